Play chooses tiles one letter at a time, taking the best match for each letter without looking ahead and without checking that a tile touches the one before it. It can jump across the board, or spend a repeated letter on the wrong tile, and then a word that the grid can spell fails. Play should trace each word along neighbouring tiles, as a finger would swipe, whenever the board holds such a chain. When no chain exists, it should behave exactly as it does today: same tile choice, same messages and same result texts.

Play works in two stages. First it builds a path. For each character of the word it filters `tiles` to those whose `harf` equals the character and that are not already in the path. It orders them by `selectStat`, then by `Vector3.Distance` from the previous tile's `firstPos`, and takes the first one. Then it sends the pointer messages along that path. Each pick is final. Nothing in the choice asks whether the picked tile is a neighbour of the previous one. Distance only breaks ties, and only after `selectStat`.

Level builds every tile with eight neighbour flags: `upState`, `downState`, `rightState`, `leftState` and the four diagonals. The tile code probably uses those flags to decide whether a TouchEnter extends the current word, since a swipe may only move between touching tiles. So a path from the greedy choice that contains a jump can be rejected by the game even though the letters are right.

Here is an example. Say the first letter sits on harf_0 and on harf_10, and the second letter sits only on harf_11. For the first letter every distance is 0, so list order wins and Play takes harf_0 at (1.8, 1.8). For the second letter it takes harf_11 at (-1.8, -0.6), three columns and two rows away. The messages are TouchDown harf_0, TouchExit harf_0, TouchEnter harf_11, TouchUp harf_0, which is not a real swipe. The chain harf_10 then harf_11 exists and is a proper move: harf_10 is row 2, col 2, and harf_11 is one column further left. Repeated letters fail the same way: the first copy used can be the one that cuts off the rest of the word.

The fix is a real search. I want a depth-first search over the tiles. At each depth it looks for tiles that hold the next letter, are not yet used, and, past the first letter, touch the last tile in the path. It tries them in turn and backtracks when a branch runs out. The board has 16 tiles and each has at most eight neighbours, so the search is trivially cheap for any word a player would type.

I considered tightening the greedy step instead, by only accepting neighbours at each pick. That still paints itself into corners: a neighbour that holds the right letter can lead nowhere while another neighbour would finish the word. Backtracking is the only thing that answers "is there a chain" correctly.

To tell whether two tiles touch, I read the direction from `firstPos` and ask the first tile's flag for that direction. The alternative is to recompute row and column from the `harf_` index or from the list position. That would duplicate the layout rule, and it would ignore the flags that Level carefully sets. The direction is dx = round((b.x - a.x) / step) and dy = round((b.y - a.y) / step). Anything beyond one step, or the tile itself, is not a neighbour.

The convention needs care. x falls as col rises, so col 0 is on the right, and a neighbour with larger x is in the right direction. That matches `rightState` being 1 only for col > 0. Larger y is up, which matches `upState` being 1 for row > 0. Check it for harf_5 (row 1, col 1, x = 0.6): harf_4 has x = 1.8, so dx = 1, and `rightState` decides; it is 1 because col 1 > 0. harf_7 has x = -1.8, so dx = -2, which is not a neighbour.

The step and the corner coordinate are currently bare literals in Level's position line, 1.2f and 1.8f. The new neighbour test depends on the same step, so I lift both into named constants. Level will place tiles with them and the test will read them. If the spacing ever changes, the two cannot drift apart.

The search keeps the old preference. Candidates at each depth are ordered by `selectStat`, then by distance, exactly as in the greedy loop. That gives a useful property. If the greedy choice already forms a chain, the search finds that same chain first. At depth 0 the adjacency filter does not apply, so it starts on the same tile. At each later depth the greedy pick is the best candidate overall; if it is adjacent, it is also the best adjacent one. So for every word that already played as a proper swipe, the path, the messages and the result are unchanged.

When no chain exists, Play falls back to the old letter-by-letter loop unchanged. The loop still returns the "not on the board" text before any message is sent when a letter is missing. A word whose letters are all present but cannot be chained still plays as it does now. That matters for the existing check that playing "دز" gives "not an answer" and plays the mistake sound on two tiles. Whether or not those two tiles touch, the path still has two tiles and the messages still go out.

Edge cases. An empty word makes the search return an empty list immediately, since the path length equals the word length. Play then reaches `path[0]` and throws, just as the current loop does with its empty path, so that behaviour stays as it is. The search never mutates the caller's list in the end: it adds a tile, recurses, and removes it again before trying the next candidate. It returns a fresh copy on success. No messages are sent during the search, so `selectStat` cannot shift underneath it. The message order after the path is built is untouched, including TouchUp on the first tile.

Comments need mending. The file header's description of Play gains the chaining behaviour. Play's summary now says the tiles touch when the board allows. The greedy comment moves inside the fallback and says it runs only when no chain exists. The neighbour-flag comment in Level notes that Play reads those flags. The comment showing (1.8 - 2.4, 1.8 - 1.2) for i = 6 stays true with the constants, since their values do not change.

A test should pin down a board where greedy jumps. Set `harf` on harf_0 and harf_10 to one letter and on harf_11 to another, and check that playing the two-letter word sends TouchDown to harf_10 and TouchEnter to harf_11. Another case is a word with a repeated letter where only the second copy leads on. It is also worth asserting that every current answer of a level still plays as an answer. The engine test already plays every entry of `javabha`, so that keeps working.

@@ -4,8 +4,9 @@
  * it to a new FirstScene component. Level creates a GameManager that reads levels.txt, sixteen
  * tiles in a 4×4 grid with neighbour flags, the coin and score labels, the book, trail, share
  * button, star prefab and a hidden win panel, and links each part to the ones it uses. It keeps
- * the tiles in `tiles` for Play. Play needs an instance from Level, and it reports its result by
- * comparing the manager's found lists before and after the messages.
+ * the tiles in `tiles` for Play. Play needs an instance from Level. It traces each word along
+ * neighbouring tiles when the board has such a chain, and it reports its result by comparing the
+ * manager's found lists before and after the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public static readonly string[] Alphabet =
         "ا ب پ ت ث ج چ ح خ د ذ ر ز ژ س ش ص ض ط ظ ع غ ف ق ک گ ل م ن و ه ی آ ئ".Split(' ');
 
+    /// <summary>
+    /// The distance between neighbouring tile centres, and the x and y of tile 0 (row 0, col 0).
+    /// Level places the tiles with these, and Play uses the same step to tell which tiles touch.
+    /// </summary>
+    const float Step = 1.2f, Corner = 1.8f;
+
     public gameManager manager;
     public List<horoof> tiles = new List<horoof>();
     /// <summary>
@@ -61,6 +68,22 @@
     /// Makes count distinct blank sprites; for example, Sprites(5) gives blank0 through blank4.
     /// </summary>
     static List<Sprite> Sprites(int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = "blank" + i }).ToList();
+
+    /// <summary>
+    /// Tells whether b is one of a's eight neighbours, reading the direction from their firstPos
+    /// and asking a's flag for that direction. For example, from harf_5 (row 1, col 1) harf_4 lies
+    /// one Step to the right (larger x), so rightState decides, and harf_7 lies two Steps away, so
+    /// the answer is false.
+    /// </summary>
+    static bool Touching(horoof a, horoof b)
+    {
+        int dx = (int)Math.Round((b.firstPos.x - a.firstPos.x) / Step);
+        int dy = (int)Math.Round((b.firstPos.y - a.firstPos.y) / Step);
+        if (dx == 0 && dy == 0 || Math.Abs(dx) > 1 || Math.Abs(dy) > 1) return false;
+        if (dy == 1) return (dx == 1 ? a.upRight : dx == -1 ? a.upLeft : a.upState) == 1;
+        if (dy == -1) return (dx == 1 ? a.downRight : dx == -1 ? a.downLeft : a.downState) == 1;
+        return (dx == 1 ? a.rightState : a.leftState) == 1;
+    }
 
     /// <summary>The level scene: GameManager with the level data, a 4×4 grid of tiles, the line
     /// drawer, the extra-word book and trail, and the win panel with its reward counters.</summary>
@@ -93,7 +116,7 @@
             t.gameObject.AddComponent<Image>();
             t.gameObject.AddComponent<AudioSource>();
             t.gameObject.AddComponent<Animator>();
-            t.transform.position = new Vector3(1.8f - col * 1.2f, 1.8f - row * 1.2f, 0);
+            t.transform.position = new Vector3(Corner - col * Step, Corner - row * Step, 0);
             t.firstPos = t.transform.position;
             t.firstScale = 1;
             t.gManager = s.manager;
@@ -103,7 +126,7 @@
             // Each flag is 1 only where a neighbour exists in that direction. Because col 0 is the
             // rightmost column, rightState needs col > 0. A diagonal flag is the product of two
             // sides, so it is 1 only when both are. Corner i = 0 gets only downLeft among the
-            // diagonals.
+            // diagonals. Play reads the same flags to decide which tiles a swipe may move between.
             t.upState = row > 0 ? 1 : 0;
             t.downState = row < 3 ? 1 : 0;
             t.rightState = col > 0 ? 1 : 0;
@@ -196,24 +219,33 @@
     }
 
     /// <summary>Plays a word as the host would send the pointer events: down on a tile holding its
-    /// first letter, then exit and enter along tiles holding the others, and up on the pressed tile.</summary>
+    /// first letter, then exit and enter along tiles holding the others, and up on the pressed tile.
+    /// When the board allows, each tile in the path touches the one before it, as in a real swipe.</summary>
     public string Play(string word)
     {
-        // For each character, the chosen tile must hold that letter and must not be in the path
-        // yet. A repeated letter therefore needs a second tile. Among matches, the lowest
-        // selectStat wins, then the tile nearest the previous one by firstPos. For the first
-        // letter the distance is 0 for every tile, so list order breaks ties.
-        var path = new List<horoof>();
-        foreach (char c in word)
-        {
-            var pick = tiles.Where(t => t.harf == c.ToString() && !path.Contains(t))
-                .OrderBy(t => t.selectStat)
-                .ThenBy(t => path.Count == 0 ? 0 : Vector3.Distance(t.firstPos, path[^1].firstPos))
-                .FirstOrDefault();
-            // Returns before any message is sent, so a word that can't be placed leaves the board
-            // untouched.
-            if (pick == null) return "the letters of \"" + word + "\" are not on the board";
-            path.Add(pick);
+        // First look for a chain in which every tile is a neighbour of the one before. The search
+        // tries candidates in the order the fallback below prefers, so when that fallback would
+        // already give a chain, the chain found is the same one.
+        var path = Trace(word, new List<horoof>());
+        // Only when no chain exists is each letter chosen on its own: the chosen tile must hold
+        // that letter and must not be in the path yet. A repeated letter therefore needs a second
+        // tile. Among matches, the lowest selectStat wins, then the tile nearest the previous one
+        // by firstPos. For the first letter the distance is 0 for every tile, so list order breaks
+        // ties.
+        if (path == null)
+        {
+            path = new List<horoof>();
+            foreach (char c in word)
+            {
+                var pick = tiles.Where(t => t.harf == c.ToString() && !path.Contains(t))
+                    .OrderBy(t => t.selectStat)
+                    .ThenBy(t => path.Count == 0 ? 0 : Vector3.Distance(t.firstPos, path[^1].firstPos))
+                    .FirstOrDefault();
+                // Returns before any message is sent, so a word that can't be placed leaves the
+                // board untouched.
+                if (pick == null) return "the letters of \"" + word + "\" are not on the board";
+                path.Add(pick);
+            }
         }
         // The counts are taken before the messages so the checks below can detect growth.
         int found = manager.foundJavab.Count, hidden = manager.foundHide.Count;
@@ -232,4 +264,29 @@
         if (manager.foundHide.Count > hidden) return "a hidden word, into the book";
         return "not an answer";
     }
+
+    /// <summary>
+    /// Depth-first search for tiles spelling the rest of word after path, each one a neighbour of
+    /// the tile before it and none used twice. Candidates are tried in the order Play's fallback
+    /// prefers: lowest selectStat, then nearest by firstPos. Returns the full path as a new list,
+    /// or null when no chain exists; path itself is left as it was given.
+    /// </summary>
+    List<horoof> Trace(string word, List<horoof> path)
+    {
+        if (path.Count == word.Length) return new List<horoof>(path);
+        string letter = word[path.Count].ToString();
+        var options = tiles.Where(t => t.harf == letter && !path.Contains(t)
+                && (path.Count == 0 || Touching(path[^1], t)))
+            .OrderBy(t => t.selectStat)
+            .ThenBy(t => path.Count == 0 ? 0 : Vector3.Distance(t.firstPos, path[^1].firstPos))
+            .ToList();
+        foreach (var t in options)
+        {
+            path.Add(t);
+            var done = Trace(word, path);
+            path.RemoveAt(path.Count - 1);
+            if (done != null) return done;
+        }
+        return null;
+    }
 }
